Popups opened from the same config row share one set of commands, and loading a popup points all of them at the newest caller's parent model. If two popups use the same config id, clicking an entry in the first one acts on the second one's target. A config reload also leaves the freshly parsed commands with no parent until somebody loads the popup again. An entry should always run against the parent given to the popup it was clicked in, including after a reload followed by a refresh. Loading a popup should leave the shared commands untouched. Existing callers must keep working as they are.

LoadCmdFromConfig looks the model up with the config id as its key, and the lookup is a find-else-create, so two adapters asking for the same id receive the same PopupCmdModel. It then calls SetParentModel on that shared object. The comment there says it plainly: each load re-targets all of the model's commands to this caller. The adapter keeps no record of the parent, so the last load wins for everyone.

Take config id 7 with entries titled 101 and 102. Popup A loads it with parent X, then popup B loads it with parent Y. Today A's load points the commands at X and B's load points the same commands at Y. A click on 101 in popup A therefore runs with Y. I want that click to run with X, and a click on 101 in popup B to run with Y, whichever was loaded last.

The second symptom has the same root. DoCfgLoaded makes a new PopupCmds list on every load, so the items after a reload are not the ones that were given a parent. A refresh then shows them straight from the model, and nothing in OnOrganizeData hands the parent over. With X given at load, a reload and a refresh leave 101 running with whatever parent a freshly parsed command has, most likely none.

The parent is a property of the popup and not of the config row, so the adapter should own it. I keep it in mCmdParent and have the adapter show its own rows, each wrapping one parsed item and remembering the parent for that popup. The shared commands receive a parent only at the moment a row is clicked, which is when it matters.

The obvious smaller remedy is to call SetParentModel again from OnOrganizeData. That cures the reload case but not the two-popup case, because whichever popup refreshes last still owns all the commands. Parsing a separate command list for each adapter would isolate them completely, but it repeats parsing on each load, and each copy would track its own executor. Today a click removes the item's previous run whoever started it, and I do not want to lose that.

So the executor stays on the parsed item, and the row delegates to it. The item gains DoCmdFor, which takes the parent, and the order inside is deliberate. The previous executor is removed first, then the commands get the new parent, then the new run starts. If the parent were assigned first, a run still registered from another popup could briefly see the wrong target. Whether removal stops a run at once is up to CmdService and still has to be checked, but this order is the safest the item can offer.

I make the row a subclass of PopupCmdItemModel and not an unrelated type. Code that reads a list datum as PopupCmdItemModel should then keep finding one, with Title and Cmds filled in. For that to work, DoCmd and SetParent become virtual, which is compatible for anyone who calls them today. On a row, SetParent only stores the parent, and DoCmd runs the wrapped item for it. DoCmdFor is overridden as well, because the inherited body would store the parent on the row and then start commands that never received it.

Row identity deserves some care. At present refreshing twice shows the same item objects, and the list base may compare them for selection or reuse. If I built fresh rows on every refresh, that identity would be lost. BindCmdRows therefore keeps the existing rows as long as each still wraps the item at its position, and rebuilds them only when the count or any item differs. Comparing the items, and not just the list reference, also catches a list that is altered in place.

Calling BindCmdRows from LoadCmdFromConfig as well as from OnOrganizeData preserves a detail of the present behaviour. Loading the same config again with a new parent takes effect immediately, even before a refresh, because the same rows are kept and receive the new parent. Loading a different config builds a new row list, so rows still on screen from the previous config keep the parent they were shown with.

There is one more timing case. A model may exist before its entries are parsed, in which case PopupCmds is null at load time. SetParentModel returns early for that today, and the parent is simply forgotten. With the parent held in the adapter, the load skips binding and the next refresh, once the entries exist, hands it over. A null parent remains a legitimate value and replaces an earlier one, as it does now.

I leave the failure cases alone. Refreshing before any load, or when the lookup returned null, dereferences a null model today and still does, only from inside the binding step. Refreshing while PopupCmds is null also still throws. Turning these into an empty popup would hide a wrong call order, and that is a separate decision.

PlayerPopupCmdWin passes its datum as the parent through LoadCmdFromConfig, and that call keeps its signature and meaning. What a caller could notice is that Cmds no longer carry the parent right after loading, and that the rows in the list are the adapter's own objects and not the model's items. SetParentModel stays public for any other code that uses it, but it no longer decides what a popup row runs with, so I document that on the method.

The comments have to follow. The file header describes the parent being handed down to every parsed command, which stops being accurate. The remark about reloading should also say when popups pick up the replaced items, since that is now part of the arrangement.

Tests should pin down the two-popup case first: load one config in two adapters with parents X and Y, refresh both, click 101 in the first and check that its commands hold X, then click it in the second and check for Y. Next, load with X, reload the model, refresh, click, and expect X. Also worth covering are a null parent replacing X, two refreshes returning the same row objects, and a second click from either popup removing the executor of the first.

@@ -1,10 +1,12 @@
 /*
  * Builds a popup menu of command entries from one config row. When the row is loaded,
  * PopupCmdModel splits its "cmds" string into title and command-id pairs. PopupCmdAdapter fetches
- * that model by config id, hands a parent model down to every parsed command, and exposes the
- * items as list rows. Each PopupCmdItemView shows its item's title; a click runs the item's
- * commands in parallel and closes the window. LoadCmdFromConfig must run before any refresh,
- * because OnOrganizeData reads the model it stores.
+ * that model by config id and wraps each parsed item in a row of its own, which remembers the
+ * parent model given by this adapter's caller. The parsed items are shared by all popups with the
+ * same config id, so their commands receive a parent only when a row is clicked. Each
+ * PopupCmdItemView shows its row's title; a click runs the commands in parallel and closes the
+ * window. LoadCmdFromConfig must run before any refresh, because OnOrganizeData reads the model it
+ * stores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class PopupCmdAdapter:AdapterBase
 {
     PopupCmdModel mPopupCmdModel;
+    // The model is shared between popups, so the caller's parent is kept here and in the rows.
+    ModelBase mCmdParent;
+    List<PopupCmdRowModel> mCmdRows = new List<PopupCmdRowModel>();
 
     protected override void Awake()
     {
@@ -23,9 +28,14 @@
         mPopupCmdModel = SetService.FindElseCreatePopupCmdModel(cfgId, cfgId);
         if (null != mPopupCmdModel)
         {
-            // The parent is applied after every lookup, including a null parent, so each load
-            // re-targets all of the model's commands to this caller.
-            mPopupCmdModel.SetParentModel(parent);
+            // The parent is replaced after every lookup, including by a null parent, but only for
+            // this adapter's rows.
+            mCmdParent = parent;
+            // Entries that are not parsed yet are bound by the next refresh.
+            if (null != mPopupCmdModel.PopupCmds)
+            {
+                BindCmdRows();
+            }
         }
     }
 
@@ -33,9 +43,40 @@
     {
         base.OnOrganizeData();
 
-        // Each parsed item becomes one list row; the list is only converted to the base element
-        // type.
-        liteData = mPopupCmdModel.PopupCmds.ConvertAll<LiteModelBase>(x => x);
+        // Binding again picks up items that were parsed after LoadCmdFromConfig.
+        BindCmdRows();
+        liteData = mCmdRows.ConvertAll<LiteModelBase>(x => x);
+    }
+
+    // Gives every parsed item one row and hands the parent to the rows. Rows are kept while they
+    // still match the items, so refreshing does not change the row objects.
+    void BindCmdRows()
+    {
+        List<PopupCmdItemModel> items = mPopupCmdModel.PopupCmds;
+        if (!HasRowsFor(items))
+        {
+            mCmdRows = items.ConvertAll<PopupCmdRowModel>(x => new PopupCmdRowModel(x));
+        }
+        for (int i = 0, max = mCmdRows.Count; i < max; ++i)
+        {
+            mCmdRows[i].SetParent(mCmdParent);
+        }
+    }
+
+    bool HasRowsFor(List<PopupCmdItemModel> items)
+    {
+        if (mCmdRows.Count != items.Count)
+        {
+            return false;
+        }
+        for (int i = 0, max = items.Count; i < max; ++i)
+        {
+            if (!mCmdRows[i].IsRowOf(items[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void SetCmdsList()
@@ -55,7 +96,7 @@
 
     private BaseCmdExecutor mExecutor;
 
-    public void DoCmd()
+    public virtual void DoCmd()
     {
         // Removes the executor from this item's previous click before starting a new one, so
         // repeated clicks keep only the latest parallel run registered. On the first click the
@@ -63,7 +104,15 @@
         CmdService.RemoveParallelCmdExecutor(mExecutor);
         mExecutor = CmdService.ExecuteParallelCmds(Cmds);
     }
-    public void SetParent(ModelBase parent)
+    public virtual void DoCmdFor(ModelBase parent)
+    {
+        // The previous run may come from another popup and uses the same commands, so it is removed
+        // before they get the new parent.
+        CmdService.RemoveParallelCmdExecutor(mExecutor);
+        SetParent(parent);
+        mExecutor = CmdService.ExecuteParallelCmds(Cmds);
+    }
+    public virtual void SetParent(ModelBase parent)
     {
         // Cmds is unset for an item that was never filled by parsing, and then nothing is
         // assigned.
@@ -75,6 +124,40 @@
         {
             Cmds[i].parent = parent;
         }
+    }
+}
+
+/// <summary>
+/// A parsed item as shown by one adapter. The item and its commands are shared between popups; the
+/// parent belongs to this row only.
+/// </summary>
+public class PopupCmdRowModel : PopupCmdItemModel
+{
+    private PopupCmdItemModel mItem;
+    private ModelBase mRowParent;
+
+    public PopupCmdRowModel(PopupCmdItemModel item)
+    {
+        mItem = item;
+        Title = item.Title;
+        Cmds = item.Cmds;
+    }
+    public bool IsRowOf(PopupCmdItemModel item)
+    {
+        return object.ReferenceEquals(mItem, item);
+    }
+    public override void DoCmd()
+    {
+        mItem.DoCmdFor(mRowParent);
+    }
+    public override void DoCmdFor(ModelBase parent)
+    {
+        mItem.DoCmdFor(parent);
+    }
+    public override void SetParent(ModelBase parent)
+    {
+        // Only remembered here; the shared commands get it when the row is clicked.
+        mRowParent = parent;
     }
 }
 
@@ -126,7 +209,7 @@
     {
         base.DoCfgLoaded();
         // A new list is made on each load, so reloading replaces the items instead of appending to
-        // them.
+        // them. Adapters make rows for the new items at their next refresh.
         PopupCmds = new List<PopupCmdItemModel>();
         string[] strAry = cmds.Split(gSpecsModel,System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0, max = strAry.Length; i < max; ++i)
@@ -147,6 +230,8 @@
             }
         }
     }
+    // Writes to the commands shared by all popups of this config. Rows of a PopupCmdAdapter do not
+    // depend on it: they apply their own parent when clicked.
     public void SetParentModel(ModelBase parent)
     {
         if(null == PopupCmds)
